The web filter dialog says it will turn the filter off or on, but its button sends a plain toggle without checking the current state. If the filter changed after the dialog opened, confirming "turn off" turns it on. Confirming should only ever lead to the state the dialog offers: if the filter is already there, just close. If the state can't be read at that moment, send nothing and show the error. When the state is unreadable on opening, including a reply that isn't a number, consistently offer turning off, with the matching error text.

The dialog makes a promise in words and keeps it with a command that knows nothing about those words. The handler bOnOff_Click calls Program.SetDorleriaStatus with "set_parental_onoff" whichever way the dialog goes, and the existing comment says as much: m_turnOff only chooses which error text is shown. The promise therefore holds only as long as the state read in the constructor is still the state when the user clicks.

That gap can be wide. The constructor reads once, and the dialog then waits for as long as the user likes. Anything that switches the filter in between makes the toggle do the opposite of what the button says. The dialog can even cause this itself: if the command takes effect but its answer gets lost, SetDorleriaStatus probably returns false, the error appears, the dialog stays open, and a second click switches the filter straight back.

There is a second inconsistency in the opening path. GetTexts fills in the texts for turning off, and when GetDorleriaStatus fails the constructor returns early with m_turnOff still false. The user then sees the question about disabling, but a failed command is answered with EnableWebfilterError, because the handler tests m_turnOff. The text and the flag disagree about what the dialog is doing.

A status that arrives but can't be converted takes yet another path. The exception is swallowed, m_turnOff stays false, and the constructor carries on past the if (m_turnOff) branch as though the filter were known to be off. So two ways of not knowing the state lead to two different dialogs. A bare bool can't express the difference between off and unknown, and that is the root of both oddities.

I therefore want one private reading method that returns one of three answers: unknown, off or on. ReadFilterStatus keeps the conversion exactly as it is, including the cast and the catch, and only makes the failure visible as a value. Both the constructor and the click handler use it, so they can't interpret the same reply differently.

In the constructor, m_turnOff becomes true for everything except a known off. For a failed call this keeps the texts for turning off that the user gets today, and it brings the flag into line with them. For an unconvertible reply it changes the dialog from the false branch to turning off, which is a visible difference, but it gives one rule for every unreadable state. The early return with its own pair of layout calls is no longer needed.

Once m_turnOff is always set deliberately and the constructor always reaches the branch on it, the three direction-dependent assignments in GetTexts have no purpose. I take them out so that GetTexts only sets what never depends on the direction: the Caution title and the Cancel button. Otherwise the texts for turning off would stand in two places and could drift apart.

The click handler then has three outcomes to settle before it sends anything. If the fresh state is unknown, it shows the error and stays open, because a toggle sent without knowing the starting point has an unknown result. If the filter is already where the button promises to put it, the handler closes without sending. Only if the filter is in the opposite state does the command go out, with the same success and error handling as today.

I considered rewriting the dialog's texts when the state turns out to have changed, so that the user is asked afresh. That would swap the meaning of the button under the user's cursor, and a quick second click would confirm a question nobody has read. The user has already said which state they want, so closing when that state is reached is simpler and matches what a successful command does. Separate commands for on and off would be cleaner still, but the only one used here is the toggle, and I don't want to assume the other side accepts anything else.

Take a status of "1" on opening. Under the present lines m_turnOff is true and the dialog offers to turn the filter off. Suppose the status has become "0" by the time of the click: today the command is sent regardless and the filter goes on. With the new handler the fresh reading gives Off, the wanted state for m_turnOff true is also Off, and the dialog closes without sending. If the status is still "1", the reading gives On, the two differ, and the command is sent just as it is today.

Now take a reply of "abc" on opening. At present Convert.ToInt32 throws, the flag stays false and a failed command yields EnableWebfilterError. Afterwards the reading is Unknown, m_turnOff is true, and any error is DisableWebfilterError. A missing key is different: the null string converts to 0, which counts as off today and still counts as off. I leave that alone, since an absent value may be a legitimate way of reporting an inactive filter, and nothing here proves otherwise.

Some limits remain. Between the second reading and the command there is still a short moment in which the state can change, and with a toggle that can't be closed from this side; it is far smaller than the lifetime of an open dialog. Each click also costs one more status call on the same thread, which I accept because the click already waits for a synchronous command. It still has to be checked that GetDorleriaStatus asks for the current state each time and doesn't hand back a remembered reply, because the second reading is only worth something if it is fresh.

The error box is needed from two points in the handler now, so I gather it into one small method. It picks the text from m_turnOff and makes the same calls on Program.mainForm as before. From outside, the class looks unchanged: MainSettings creates the dialog with the parameterless constructor, and that stays as it is. The comments at the top of the class and on m_turnOff must change too, as both describe the flag as the filter's state, while it is really the direction on offer.

Tests should pin down the number of commands sent as well as the texts. Opening with "1" and clicking while the status is "1" sends exactly one command and closes; clicking after it has become "0" sends none and closes. The mirrored pair starting from "0" belongs beside them. A status call that fails at the click sends nothing, shows the error for the offered direction and leaves the dialog open. Finally, a failed call and an unconvertible reply on opening should both lead to the offer to turn the filter off.

@@ -1,7 +1,9 @@
 /*
  * Confirmation dialog that switches the web filter on or off. The constructor reads the current
- * state from Program.GetDorleriaStatus into m_turnOff and picks the matching texts. bOnOff sends
- * one toggle command whichever way it goes, then closes on success or shows the matching error.
+ * state through ReadFilterStatus, settles in m_turnOff which direction the dialog offers and picks
+ * the matching texts. The command behind bOnOff is a toggle, so the state is read again on the
+ * click, and the command is sent only if the filter is not yet in the offered state. The dialog
+ * then closes, or shows the error that matches the offered direction.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,8 @@
   public class WebfilterOnOff : DorleriaDialog
   {
     /// <summary>
-    /// True when the filter is currently on, so the dialog offers to turn it off; it stays false if
-    /// the status can't be read or parsed.
+    /// The direction the dialog offers: true to turn the filter off, false to turn it on. It is set
+    /// once in the constructor, and is also true if the status can't be read or parsed there.
     /// </summary>
     private bool m_turnOff;
 
@@ -33,6 +35,16 @@
     #endregion
 
     /// <summary>
+    /// State of the filter as reported; Unknown if the status can't be read or parsed.
+    /// </summary>
+    private enum FilterStatus
+    {
+      Unknown,
+      Off,
+      On
+    }
+
+    /// <summary>
     /// The base answers the hit test first, and the result is then overwritten as caption, so
     /// dragging any part of the dialog not covered by a child control moves the window.
     /// </summary>
@@ -55,24 +67,9 @@
       this.Font = DORLERIAStyle.ProductFont;
       GetTexts();
 
-      // On failure the texts set by GetTexts stay in place and m_turnOff remains false.
-      Hashtable results = new Hashtable();
-      if (!Program.GetDorleriaStatus(ref results))
-      {
-        this.ResumeLayout(false);
-        this.PerformLayout();
-        return;
-      }
-      try
-      {
-        // Example: "1" gives true and "0" gives false. A missing key converts to 0, and text that
-        // isn't a number throws, is swallowed, and leaves m_turnOff false.
-        Int32 status = Convert.ToInt32((string)results["p_enable_parentalcontrol"]);
-        m_turnOff = Convert.ToBoolean(status);
-      }
-      catch
-      {
-      }
+      // Only a filter known to be off is offered to be turned on; an unreadable state gets the
+      // texts for turning it off.
+      m_turnOff = ReadFilterStatus() != FilterStatus.Off;
       if (m_turnOff)
       {
         lHeader.AntiAliasingText = Lang.Get("DisableWebfilter");
@@ -94,15 +91,38 @@
       this.PerformLayout();
     }
 
+    /// <summary>
+    /// Sets the texts that don't depend on the offered direction.
+    /// </summary>
     private void GetTexts()
     {
-      lHeader.AntiAliasingText = Lang.Get("DisableWebfilter");
       lTitle.AntiAliasingText = Lang.Get("Caution");
-      lInfo.Text = Lang.Get("DisableWebfilterQuestion");
-      bOnOff.Text = Lang.Get("WebfilterTurnOff");
       bCancel.Text = Lang.Get("Cancel");
     }
 
+    /// <summary>
+    /// Requests the status and returns the state of the filter it reports.
+    /// </summary>
+    private FilterStatus ReadFilterStatus()
+    {
+      Hashtable results = new Hashtable();
+      if (!Program.GetDorleriaStatus(ref results))
+      {
+        return FilterStatus.Unknown;
+      }
+      try
+      {
+        // Example: "1" gives On and "0" gives Off. A missing key converts to 0 and so gives Off,
+        // and text that isn't a number throws and gives Unknown.
+        Int32 status = Convert.ToInt32((string)results["p_enable_parentalcontrol"]);
+        return Convert.ToBoolean(status) ? FilterStatus.On : FilterStatus.Off;
+      }
+      catch
+      {
+        return FilterStatus.Unknown;
+      }
+    }
+
     private void bCancel_Click(object sender, EventArgs e)
     {
       Close();
@@ -110,35 +130,45 @@
 
     private void bOnOff_Click(object sender, EventArgs e)
     {
-      // The same command serves both directions; m_turnOff only chooses which error text is shown.
-      bool success = Program.SetDorleriaStatus("set_parental_onoff");
-      if (success)
-      {
+      // The command toggles whatever state it meets, so the state is read again here: it may have
+      // changed since the dialog opened, even through an earlier click whose answer got lost.
+      FilterStatus status = ReadFilterStatus();
+      if (status == FilterStatus.Unknown)
+      {
+        ShowSwitchError();
+        return;
+      }
+
+      FilterStatus wanted = m_turnOff ? FilterStatus.Off : FilterStatus.On;
+      if (status == wanted)
+      {
+        // Already in the offered state; sending the toggle now would undo it.
         Close();
+        return;
+      }
+
+      if (Program.SetDorleriaStatus("set_parental_onoff"))
+      {
+        Close();
       }
       else
       {
-        if (m_turnOff)
-        {
-          Messagebox msg = new Messagebox(
-              Lang.Get("Webfilter"),
-              Lang.Get("Error"),
-              Lang.Get("DisableWebfilterError"),
-              Messagebox.MessageType.Error);
-          Program.mainForm.ShowDisableWindow(msg, true);
-          Program.mainForm.HideDisableWindow();
-        }
-        else
-        {
-          Messagebox msg = new Messagebox(
-              Lang.Get("Webfilter"),
-              Lang.Get("Error"),
-              Lang.Get("EnableWebfilterError"),
-              Messagebox.MessageType.Error);
-          Program.mainForm.ShowDisableWindow(msg, true);
-          Program.mainForm.HideDisableWindow();
-        }
-      }
+        ShowSwitchError();
+      }
+    }
+
+    /// <summary>
+    /// Shows the error that matches the offered direction; the dialog stays open.
+    /// </summary>
+    private void ShowSwitchError()
+    {
+      Messagebox msg = new Messagebox(
+          Lang.Get("Webfilter"),
+          Lang.Get("Error"),
+          Lang.Get(m_turnOff ? "DisableWebfilterError" : "EnableWebfilterError"),
+          Messagebox.MessageType.Error);
+      Program.mainForm.ShowDisableWindow(msg, true);
+      Program.mainForm.HideDisableWindow();
     }
 
     #region Komponenten-Designer
